The main window's menu handler in the campaign manager presenter is hard to follow. The monster import and the player character import, including the whole file dialog, are written out inside one long chain of menu tag checks. The same close-button rule and the same name-sorting step are also repeated in several places.

The handler should read as a short list of "tag prefix → action", with each import flow kept on its own. Everything a user sees must stay the same: the tab names, alert texts, dialog settings, sort order and close-button behaviour.

ProcessMenuItemClick reads View.ClickedMenuItemTag and walks a chain of StartsWith checks in a fixed order: combat tracker, new monster, monster import, monster tab, player character tab, player character import. Most branches are a single call on the view. The two import branches are different. The monster import builds an importer, trims the text from View.MonsterToImport, imports it, and then either saves, refreshes and opens an editor or raises an alert. The player character import builds its importer, configures and shows an OpenFileDialog inside a using block, and then repeats the same save, refresh, open or alert shape. Together these two branches make up most of the method, and the prefix dispatch, which is the method's real job, gets lost between them.

There is smaller duplication around that. The statement that sets View.CloseButtonVisible from View.TabCount > 0 appears word for word at the end of CloseSelectedTab and at the end of ProcessMenuItemClick. DisplayMonsters and DisplayPlayerCharacters each repeat OrderBy on the identity followed by ToArray, with only the lambda parameter name differing. The format string "Import failed for '{0}'" is typed twice. The combat tracker branch calls View.AddCombatTrackerTab directly, even though the public DisplayCombatTracker does exactly that.

My plan is to pull each import flow into its own private method, ImportMonster and ImportPlayerCharacter. The file dialog moves into a third method, PromptForPlayerCharacterFile, which returns the chosen path or string.Empty. The failure alert becomes AlertImportFailed, and the close-button rule becomes UpdateCloseButtonVisibility. The sort becomes a static SortedNames helper that takes an IEnumerable<string> and returns a string array. The combat tracker branch calls DisplayCombatTracker. After this, every branch of ProcessMenuItemClick is a single statement, and the dispatch order can be checked at a glance.

I considered a generic import helper that would take the importer result, a repository save delegate, a refresh delegate and an editor-opening delegate. That would fold the two "if not default, save, refresh, open, else alert" blocks into one. But Monster and PlayerCharacter come from different importer interfaces and different repositories. Four delegates per call would be harder to read than the two short methods they replace. I also considered a dictionary from prefix to Action. Dispatch order matters, though, because the constants are matched by prefix and the first match wins. A plain dictionary has no order, and an ordered list of pairs adds ceremony for six entries. Keeping the if/else chain keeps the order explicit. The comment on the constants still describes it correctly, because the branches keep their order.

The order of effects inside each import must survive the move. For monsters, MonsterToImport is read and trimmed before importing. On success the save comes before DisplayMonsters, and DisplayMonsters runs before AddMonsterEditorTab. The existing comments explain why: the new monster is listed by the time its tab appears. I carry those comments into ImportMonster unchanged. For player characters, the original builds the importer first, then shows the dialog, then imports whatever filename it ended up with. ImportPlayerCharacter constructs the importer first and then calls PromptForPlayerCharacterFile, so that order holds.

The dialog method has to reproduce the fallback exactly. Originally filename starts as string.Empty and is only overwritten when ShowDialog returns DialogResult.OK. The new method returns dlg.FileName from inside the using block when the result is OK and returns string.Empty otherwise. Returning from inside a using still disposes the dialog, so disposal is unchanged. CheckFileExists, RestoreDirectory, the filter string and FilterIndex of 1 are copied verbatim. The method does not touch instance state, so it can be static.

The comment that says the empty name "is still passed to the importer and shown in any failure alert" remains true, and it moves to the point where the filename is obtained. The comment about FilterIndex being one-based moves with the dialog code. The note in DisplayMonsters about sorting with the default string ordering now belongs on SortedNames, because that is where the ordering happens.

SortedNames uses names.OrderBy(name => name).ToArray(), the same call as before. The ordering is still the default comparer for string, so the sort order does not change. It needs IEnumerable<string>, which means adding a using for System.Collections.Generic. The repository methods are already consumed with OrderBy and their result ends up in a string-array property, so they probably return a sequence of strings. That converts to IEnumerable<string> without change. This still has to be checked against the repository interfaces, but any array or list of strings fits.

Here is an example of a menu click. Suppose the tag is "ImportMonster", MonsterToImport returns "  Goblin Skirmisher ", and the importer returns a monster named "Goblin Skirmisher". Today the source becomes "Goblin Skirmisher", the monster is saved, the names are re-read and sorted, and an editor tab opens for "Goblin Skirmisher". Then the close button becomes visible because TabCount is at least one. Under the new lines the same calls happen in the same order: ImportMonster does the first part, and UpdateCloseButtonVisibility runs afterward. If the importer instead returns default(Monster), both versions alert "Import failed for 'Goblin Skirmisher'". The repository is not touched and no tab is added.

Here is a second example. The tag is "ImportPlayerCharacter" and the user cancels the dialog. Today filename stays string.Empty and is handed to ImportPlayerCharacter on the importer. If that returns default(PlayerCharacter), the alert reads "Import failed for ''". With the new code, PromptForPlayerCharacterFile returns string.Empty, the importer receives the same empty string, and AlertImportFailed produces the same text. What the importer does with an empty path is its own business and does not change.

The catch-all behaviour needs care. A tag matching no prefix still falls through every branch and still reaches the close-button update. The comment "Runs after every branch, including a tag that matches no prefix" stays directly above the new call. CloseSelectedTab keeps its shape. An empty or null selection skips the removal, closing a tab whose name starts with "Monster_" re-reads monster names, and the close-button update runs in both cases. Only the final statement becomes a call to the shared method.

The public surface does not move. The constructor signature, the settable MonsterRepository property, CloseSelectedTab, DisplayCombatTracker, DisplayMonsters, DisplayPlayerCharacters and ProcessMenuItemClick all keep their names and parameters. The window creates the presenter with the view and two repositories and calls DisplayPlayerCharacters, DisplayMonsters, CloseSelectedTab and ProcessMenuItemClick, and all of those still compile and behave the same. The new members are private, so nothing outside the class can depend on them. The private method names ImportMonster and ImportPlayerCharacter match the importer interface methods, but they are called on different receivers, so there is no ambiguity.

For tests, a fake view and fake repositories are enough for everything except the player import, which opens a real dialog. One test should check the monster path call order: Save, then the MonsterNames assignment, then AddMonsterEditorTab with the imported name, then CloseButtonVisible set to true. Another should check the exact alert text on a failed import, including the trimmed source. Tests should also confirm that DisplayMonsters and DisplayPlayerCharacters hand the view names in ascending default-comparer order. A tag like "CombatTracker" should lead to exactly one AddCombatTrackerTab call, and a tag like "Unknown" should still update the close-button visibility from TabCount. The dialog path cannot be unit tested as it stands. Isolating it in its own method at least makes it the obvious point to put behind the view later, though that is not part of this change.

@@ -6,6 +6,7 @@
  * showing the close button only while at least one tab is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Presentation.ViewInterfaces;
 using Repositories.Interfaces;
@@ -58,7 +59,7 @@
                     DisplayMonsters();
                 }
             }
-            View.CloseButtonVisible = (View.TabCount > 0);
+            UpdateCloseButtonVisibility();
         }
 
         public void DisplayCombatTracker()
@@ -68,14 +69,12 @@
 
         public void DisplayMonsters()
         {
-            // Names are sorted with the default string ordering before they are handed to the view
-            // as an array.
-            View.MonsterNames = MonsterRepository.GetMonsterNames().OrderBy(monster => monster).ToArray();
+            View.MonsterNames = SortedNames(MonsterRepository.GetMonsterNames());
         }
 
         public void DisplayPlayerCharacters()
         {
-            View.PlayerCharacterNames = PlayerCharacterRepository.GetPlayerCharacterNames().OrderBy(playerCharacter => playerCharacter).ToArray();
+            View.PlayerCharacterNames = SortedNames(PlayerCharacterRepository.GetPlayerCharacterNames());
         }
 
         public void ProcessMenuItemClick()
@@ -83,7 +82,7 @@
             string itemId = View.ClickedMenuItemTag;
             if (itemId.StartsWith(COMBAT_TRACKER_PREFIX))
             {
-                View.AddCombatTrackerTab();
+                DisplayCombatTracker();
             }
             else if (itemId.StartsWith(NEW_MONSTER_PREFIX))
             {
@@ -91,23 +90,7 @@
             }
             else if (itemId.StartsWith(IMPORT_MONSTER))
             {
-                IDungeonsAndDragonsInsiderMonsterImporter monsterImporter = new DungeonsAndDragonsInsiderMonsterImporter();
-                // The trimmed text is the import source; the editor tab opens under the name that the
-                // monster is saved as.
-                string source = View.MonsterToImport().Trim();
-                Monster newMonster = monsterImporter.ImportMonster(source);
-                // A saved import refreshes the name list before opening the editor, so the new
-                // monster is listed by the time its tab appears.
-                if (newMonster != default(Monster))
-                {
-                    MonsterRepository.Save(newMonster);
-                    DisplayMonsters();
-                    View.AddMonsterEditorTab(newMonster.Name);
-                }
-                else
-                {
-                    View.Alert(string.Format("Import failed for '{0}'", source));
-                }
+                ImportMonster();
             }
             else if (itemId.StartsWith(MONSTER_TAB_PREFIX))
             {
@@ -119,44 +102,91 @@
             }
             else if (itemId.StartsWith(IMPORT_PLAYER_CHARACTER))
             {
-                IDungeonsAndDragonsInsiderPlayerCharacterImporter importer = new DungeonsAndDragonsInsiderPlayerCharacterImporter();
-                // Stays empty when the dialog is not confirmed, and that empty name is still
-                // passed to the importer and shown in any failure alert.
-                string filename = string.Empty;
-                // Create OpenFileDialog 
-                using (System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog())
+                ImportPlayerCharacter();
+            }
+            // Runs after every branch, including a tag that matches no prefix.
+            UpdateCloseButtonVisibility();
+        }
+
+        private void AlertImportFailed(string source)
+        {
+            View.Alert(string.Format("Import failed for '{0}'", source));
+        }
+
+        private void ImportMonster()
+        {
+            IDungeonsAndDragonsInsiderMonsterImporter monsterImporter = new DungeonsAndDragonsInsiderMonsterImporter();
+            // The trimmed text is the import source; the editor tab opens under the name that the
+            // monster is saved as.
+            string source = View.MonsterToImport().Trim();
+            Monster newMonster = monsterImporter.ImportMonster(source);
+            // A saved import refreshes the name list before opening the editor, so the new
+            // monster is listed by the time its tab appears.
+            if (newMonster != default(Monster))
+            {
+                MonsterRepository.Save(newMonster);
+                DisplayMonsters();
+                View.AddMonsterEditorTab(newMonster.Name);
+            }
+            else
+            {
+                AlertImportFailed(source);
+            }
+        }
+
+        private void ImportPlayerCharacter()
+        {
+            IDungeonsAndDragonsInsiderPlayerCharacterImporter importer = new DungeonsAndDragonsInsiderPlayerCharacterImporter();
+            // Empty when the dialog is not confirmed, and that empty name is still passed to the
+            // importer and shown in any failure alert.
+            string filename = PromptForPlayerCharacterFile();
+            PlayerCharacter newPlayer = importer.ImportPlayerCharacter(filename);
+            if (newPlayer != default(PlayerCharacter))
+            {
+                PlayerCharacterRepository.Save(newPlayer);
+                DisplayPlayerCharacters();
+                View.AddPlayerCharacterEditorTab(newPlayer.Name);
+            }
+            else
+            {
+                AlertImportFailed(filename);
+            }
+        }
+
+        private static string PromptForPlayerCharacterFile()
+        {
+            // Create OpenFileDialog 
+            using (System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog())
+            {
+                // Set filter for file extension 
+                dlg.CheckFileExists = true;
+                dlg.RestoreDirectory = true;
+                // FilterIndex is one-based, so the value 1 preselects the first entry, the
+                // character builder file filter.
+                dlg.Filter = "D&D Insider Character Builder File (*.dnd4e)|*.dnd4e|All files (*.*)|*.*";
+                dlg.FilterIndex = 1;
+
+                // Display OpenFileDialog by calling ShowDialog method 
+                System.Windows.Forms.DialogResult result = dlg.ShowDialog();
+
+                // Get the selected file 
+                if (result == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Set filter for file extension 
-                    dlg.CheckFileExists = true;
-                    dlg.RestoreDirectory = true;
-                    // FilterIndex is one-based, so the value 1 preselects the first entry, the
-                    // character builder file filter.
-                    dlg.Filter = "D&D Insider Character Builder File (*.dnd4e)|*.dnd4e|All files (*.*)|*.*";
-                    dlg.FilterIndex = 1;
-
-                    // Display OpenFileDialog by calling ShowDialog method 
-                    System.Windows.Forms.DialogResult result = dlg.ShowDialog();
-
-                    // Get the selected file 
-                    if (result == System.Windows.Forms.DialogResult.OK)
-                    {
-                        filename = dlg.FileName;
-                    }
-                }
-
-                PlayerCharacter newPlayer = importer.ImportPlayerCharacter(filename);
-                if (newPlayer != default(PlayerCharacter))
-                {
-                    PlayerCharacterRepository.Save(newPlayer);
-                    DisplayPlayerCharacters();
-                    View.AddPlayerCharacterEditorTab(newPlayer.Name);
-                }
-                else
-                {
-                    View.Alert(string.Format("Import failed for '{0}'", filename));
+                    return dlg.FileName;
                 }
             }
-            // Runs after every branch, including a tag that matches no prefix.
+            return string.Empty;
+        }
+
+        private static string[] SortedNames(IEnumerable<string> names)
+        {
+            // Names are sorted with the default string ordering before they are handed to the view
+            // as an array.
+            return names.OrderBy(name => name).ToArray();
+        }
+
+        private void UpdateCloseButtonVisibility()
+        {
             View.CloseButtonVisible = (View.TabCount > 0);
         }
     }
